In the skill window, dropping a skill on an occupied slot loses a skill without warning. Moving one equipped skill onto another erases the second. Dragging an already equipped skill from the table onto a later slot can empty that slot while the skill stays where it was. When an equipped skill is dropped on another unlocked slot, the two slots should exchange contents, so that reordering costs nothing.

The drop handling has two ways of losing a skill. For a slot drag, newSlotdata[i] takes the dragged skill and newSlotdata[_cursorIndex] becomes -1, so whatever was in the target is simply gone. With slots starting [5,2,-1], dragging slot 0 onto slot 1 gives [-1,5,-1]. Skill 2 has left the bar, and the player has to find it in the table and equip it again just to change the order.

The table drag is less obvious. It writes _cursorIndex into the target and relies on CheckSlot to remove the second copy, and according to its comment CheckSlot keeps the earliest copy. From the same [5,2,-1], dragging skill 5 from the table onto slot 1 first produces [5,5,-1] and then [5,-1,-1]. The skill does not move to where it was dropped, and skill 2 is wiped out as well. Dropping onto an earlier slot does move the skill, but it still overwrites what was there.

Both cases are really the same operation: the skill already has a slot and the player wants it in another one. I therefore add one small helper that exchanges two entries, and use it from both branches. The slot branch already knows its source. The table branch has to look for _cursorIndex in slots first, and Array.IndexOf does that with the existing System import. After the change both examples give [2,5,-1]. Changing CheckSlot so that the latest copy wins would not be enough: it would put skill 5 in the right place but still drop skill 2, and it would not know which slot was the drop target.

Exchanging also covers an empty target without a special case, because the -1 travels back to the source slot, which is the result a slot drag gives today. The -99 tests stay on both branches, so a locked slot never takes part as a target, and it cannot be a source because a table index is never negative. If a table skill is dropped on the slot that already holds it, the helper exchanges the entry with itself and the layout is unchanged; needRefale is still set there, as it is now. A table skill that is not equipped has no slot to give back, so it keeps overwriting the target, and that remains the way to replace a skill.

CheckSlot stays useful for slot data that already contains a repeated skill when the drag begins, but its comment gives the table drop as the reason it matters, which stops being true, so I reword it. A test should pin down the two [5,2,-1] drags, a move into an empty slot, a locked target left alone, and an unequipped table skill still replacing the occupant. It should also check a table drag onto an earlier slot: [5,2,-1] with skill 2 dropped on slot 0 should give [2,5,-1], where today it gives [2,-1,-1].

@@ -453,9 +453,21 @@
     }
 
     /// <summary>
+    /// Exchanges two slot entries, so a skill dropped on an occupied slot sends the old skill back
+    /// to the source slot. For example, [5,2,-1] with from 0 and to 1 becomes [2,5,-1]. An empty
+    /// target simply leaves the source empty.
+    /// </summary>
+    private void SwapSlot(int[] slotdata, int from, int to)
+    {
+        int tmp = slotdata[to];
+        slotdata[to] = slotdata[from];
+        slotdata[from] = tmp;
+    }
+
+    /// <summary>
     /// Walks from the end and clears any non-negative skill index that also appears earlier, so the
-    /// earliest copy wins. For example, [5,2,5] becomes [5,2,-1]. This matters after a table drop
-    /// puts an already equipped skill into a second slot.
+    /// earliest copy wins. For example, [5,2,5] becomes [5,2,-1]. Drops do not create copies
+    /// themselves; this cleans up copies that were already in the slot data.
     /// </summary>
     private void CheckSlot(int[] slotdata)
     {
@@ -767,21 +779,27 @@
 
                     if (_cursorType == CursorType.CURSOR_TYPE_SLOT)
                     {
-                        // Slot to slot moves the skill and clears the source. The target's old
-                        // skill is overwritten, not swapped. Locked targets and the source slot
-                        // itself are ignored.
+                        // Slot to slot swaps the two entries, so the target's old skill moves to
+                        // the source slot. Locked targets and the source slot itself are ignored.
                         if (_cursorIndex != i && slots[i] != -99)
                         {
-                            newSlotdata[i] = slots[_cursorIndex];
-                            newSlotdata[_cursorIndex] = -1;
+                            SwapSlot(newSlotdata, _cursorIndex, i);
                             needRefale = true;
                         }
                     }
                     else if (_cursorType == CursorType.CURSOR_TYPE_TABLE && slots[i] != -99)
                     {
-                        // Table to slot writes the skill index and overwrites the slot; if the
-                        // skill sits in another slot, CheckSlot clears one copy.
-                        newSlotdata[i] = _cursorIndex;
+                        // A table skill that is already equipped swaps like a slot drag; any other
+                        // table skill overwrites the slot.
+                        int equipedAt = Array.IndexOf(slots, _cursorIndex);
+                        if (equipedAt >= 0)
+                        {
+                            SwapSlot(newSlotdata, equipedAt, i);
+                        }
+                        else
+                        {
+                            newSlotdata[i] = _cursorIndex;
+                        }
                         needRefale = true;
                     }
                     // Any overlap, even a rejected one, counts as a drop, so the removal below
